When the mapping file holds more than one row for the same item name, saving and deleting that mapping look as if they did nothing. Insert never checks for an existing name, so duplicates occur easily. Save then changes only the first such row, and Delete removes only the first. Lookups still return the value from another row. A matching row that lacks an ItemQB or ItemType element also makes Save add yet another row instead of correcting it. Saving or deleting a mapping should affect every row with that exact name, so that the next sync sees the change.

Today Save walks the ItemMapping elements in document order. It stops at the first row whose ItemName equals this one exactly, writes its ItemQB and ItemType, saves and returns. Delete works the same way: it removes the first matching row, saves and returns at once, because nodes is a live list. Both methods assume there is at most one row per name. Nothing in the file enforces that. Insert appends without looking, and the item mapping dialog creates mappings through Insert, so a name mapped twice ends up with two rows.

Those duplicates are where the trouble shows. GetItemMapping probably lets the later row in the file replace the earlier one under the same lowercased key. That row is the one Save and Delete never touch. Suppose the file holds two rows named Pump, the first with ItemQB Parts and the second with Spares, and the lookup for "pump" gives Spares. A Save with ItemQB Hardware currently rewrites only the first row, so the lookup still gives Spares. A Delete currently drops the Parts row, and "pump" still resolves to Spares. After the fix, Save sets both rows to Hardware, and Delete removes both, so the key disappears.

There is a second weakness in the same loop. If the matching row has no ItemQB or ItemType element, the indexer returns null and the InnerText assignment throws. The empty catch moves on. If no later row matches, the loop falls through to Insert, which appends a fresh row with the same name. That creates exactly the duplicate that causes the first problem. Take a row with only ItemName Pump and ItemQB Parts. Today a Save throws at ItemType and leaves that row as it was, and Insert adds a second Pump row. After the fix, the missing ItemType element is created on the existing row and the file keeps a single Pump row.

I could make GetItemMapping keep the first row instead, so it agrees with Save. That changes which mapping every existing file resolves to, and callers may already depend on that. Stopping Insert from appending duplicates would also change behaviour the dialog and the tests call directly. Making Save and Delete act on every matching row fixes the disagreement from the side that writes the file, and it leaves both the stored format and the lookup rule alone.

For Save, I keep the loop but replace the early return with a found flag. The file is saved once after the loop if anything matched, and Insert is called only when nothing did. A small private helper sets a named child's text and creates the element with CreateNode first if it is absent, the same way Insert builds rows. Save uses it for ItemName, ItemQB and ItemType. A created element goes at the end of the row. Readers look elements up by name, so order does not matter. The comparison stays exact and case-sensitive, as it is now. The Save doc comment and the inline comments that promise "only the first matching row" need rewording.

For Delete, I iterate from the end of the live list towards the start. Removing index i then shifts only later positions, which have already been visited, so the loop needs no early return. Each match is removed through its own ParentNode rather than through root. Rows nested deeper, which GetElementsByTagName also finds, are then deleted too, instead of throwing and being skipped. A removed flag keeps the current rule that a file with no match is not rewritten. Errors are still swallowed. The root lookup line stays where it is. The doc comment changes from "the first row" to every row.

Edge cases: an empty ItemName matches rows without an ItemName element, as it does today. In Save such a row now gains an ItemName element instead of throwing. If a matching row sits inside another matching row, the backward walk removes the inner one first and then the outer one. Single-row files whose row has all three elements behave exactly as before, so the existing tests should pass unchanged. They insert "2" and then save it, and they save "3" and then delete it.

A test should create two rows with the same name through Insert. It should then check that Save changes the value GetItemMapping returns for that name, and that Delete leaves no entry. A further case should hand-write a row without an ItemType element, call Save, and assert that the file still has one row for that name, carrying the saved type.

@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Updates the first row whose ItemName matches exactly (case-sensitive), otherwise inserts
+        /// Updates every row whose ItemName matches exactly (case-sensitive), otherwise inserts
         /// a new row. If the file is missing, Insert creates it with this row.
         /// </summary>
         public void Save()
@@ -171,12 +171,13 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlString);
 
-                // GetElementsByTagName finds ItemMapping elements at any depth, in document order,
-                // so the first match in file order wins.
+                // GetElementsByTagName finds ItemMapping elements at any depth, in document order.
+                // Every row whose ItemName matches is updated, so a duplicate left by Insert cannot
+                // keep an old value for GetItemMapping to return.
                 XmlNodeList nodes = xmlDoc.GetElementsByTagName("ItemMapping");
                 if (nodes != null)
                 {
-
+                    bool found = false;
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         try
@@ -184,21 +185,22 @@
                             String CurrentItemName = nodes[i]["ItemName"] != null ? nodes[i]["ItemName"].InnerText : "";
                             if (CurrentItemName == this.ItemName)
                             {
-                                nodes[i]["ItemName"].InnerText = this.ItemName;
-                                // If this row lacks an ItemQB or ItemType element, the assignment
-                                // throws and the empty catch moves on. When no later row matches,
-                                // Insert then appends a second row with the same ItemName.
-                                nodes[i]["ItemQB"].InnerText = this.ItemQB;
-                                nodes[i]["ItemType"].InnerText = this.ItemType.ToString();
-                                // Only the first matching row is updated; later rows with the same
-                                // name keep their old values.
-                                xmlDoc.Save(filePath);
-                                return;
+                                // A row lacking an ItemName, ItemQB or ItemType element gets one,
+                                // instead of failing and leaving Insert to append a second row.
+                                SetChildText(xmlDoc, nodes[i], "ItemName", this.ItemName);
+                                SetChildText(xmlDoc, nodes[i], "ItemQB", this.ItemQB);
+                                SetChildText(xmlDoc, nodes[i], "ItemType", this.ItemType.ToString());
+                                found = true;
                             }
                         }
                         catch {
 
                         }
+                    }
+                    if (found)
+                    {
+                        xmlDoc.Save(filePath);
+                        return;
                     }
                     // Reached when no row's ItemName equals this one exactly; Insert loads and
                     // writes the file again.
@@ -211,7 +213,22 @@
         }
 
         /// <summary>
-        /// Removes the first row whose ItemName equals this one exactly. With no match the file is
+        /// Sets the text of the named child element of row, creating the element first when the
+        /// row has none.
+        /// </summary>
+        private static void SetChildText(XmlDocument doc, XmlNode row, string name, string value)
+        {
+            XmlNode child = row[name];
+            if (child == null)
+            {
+                child = doc.CreateNode(XmlNodeType.Element, name, null);
+                row.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
+
+        /// <summary>
+        /// Removes every row whose ItemName equals this one exactly. With no match the file is
         /// not rewritten, and every error, including a missing file, is swallowed.
         /// </summary>
         public void Delete() {
@@ -227,27 +244,27 @@
                 if (nodes != null)
                 {
 
-                    for (int i = 0; i < nodes.Count; i++)
+                    bool removed = false;
+                    // nodes is a live list, so it is walked backwards: a removal only shifts rows
+                    // that were already visited. Each row is removed from its own parent, so nested
+                    // rows, which GetElementsByTagName also finds, go as well.
+                    for (int i = nodes.Count - 1; i >= 0; i--)
                     {
                         try
                         {
                             String CurrentItemName = nodes[i]["ItemName"] != null ? nodes[i]["ItemName"].InnerText : "";
                             if (CurrentItemName == this.ItemName)
                             {
-                                // RemoveChild only accepts a direct child of the root. A nested
-                                // ItemMapping row makes it throw, and the loop continues with the
-                                // next row.
-                                root.RemoveChild(nodes[i]);
-                                xmlDoc.Save(filePath);
-                                // Returning at once matters because nodes is a live list: after
-                                // the removal, index i points at the following row.
-                                return;
+                                nodes[i].ParentNode.RemoveChild(nodes[i]);
+                                removed = true;
                             }
                         }
                         catch {
 
                         }
                     }
+                    // The file is written only when at least one row was removed.
+                    if (removed) xmlDoc.Save(filePath);
                    
                 }
             }
